The crossfade and fade-out rules are only half covered by the player tests. Crossfading is only checked towards the left, and automatic crossfading only from right to left. The test for "a second button press during a crossfade does not start another one" never presses the button twice. Nothing checks that the fade-out at the end of a title gives the next title its old volume, or that it stays off when switched off. The tests should cover both directions and actually exercise these rules, so that a mix-up between left and right cannot go unnoticed.

The test class splits into two groups. The flows (Abläufe) walk through whole usage sequences. The rules (Regeln) each pin down one specific behaviour of the program. For crossfading there is one flow, Ueberblenden, and one rule, Regeln_Ueberblenden. Both only cover part of what the program does at the two decks.

Ueberblenden fades once with the button to the right. It then uses AutoFade to fade back from right to left: the right deck is moved to position 15, nothing may happen, then to 21, and the left deck has to start. The reverse direction is never tested, where the left deck runs towards its end and has to hand over to the stopped right deck. The left and right code paths are usually duplicated in code like this: two timers, two sets of fields, and calls that switch on Deck.PlayerLeft and Deck.PlayerRight. A swapped field there would only show up in the untested direction.

Regeln_Ueberblenden has the same imbalance. It sets the right deck to -130 as the target and checks that PbFadeLeft_Click's last step lands exactly on -130 and does not go past it. With the step width of 250 chosen there, coming from -6000, the value after 23 steps is -250. A full 24th step would give 0, so -130 is only reached if the last step is clamped. The button towards the right, PbFadeRight_Click, never gets this check, although it is the same rule in the other direction.

In the same test a comment claims that a second button press during a crossfade does not start a second one. The line below it only checks that TmrFadeTo is off once the right deck has stopped. The button is pressed exactly once, so the rule in the comment is not tested at all. The assertion would also hold if a second press started a second crossfade running on top of the first.

The fade-out without AutoFade is only glanced at in Ueberblenden. The left deck is moved to three seconds before the end, and the test waits for the volume to drop to -700 or lower. By then the deck is already on its last title, b, so the comment "dann kommt der nächste Titel" is never actually confirmed. The other direction is also open: with FadeOut switched off, the title must not get quieter. The test only checks that clicking the LED stores the setting "n".

So I want to put the missing cases in the rules region, each as its own small test, as the file already does for title changes, shuffle and playlist files. Regeln_Ueberblenden gets a real double press. The first press must start TmrFadeTo, and the second comes while the timer is still running. Afterwards the existing checks stay exactly where they are. That means the right deck stops, the left slider is at -130, and the timer is off immediately. I also pump a further second and check again that the timer stays off and the slider stays at -130. If the second press had queued a second crossfade, it would start in that second at the latest.

Next to it comes Regeln_UeberblendenNachRechts as the mirror image. The same "schnell" step width via CbZahlDazu, the left deck at -130 as the target and the right deck at -6000, then PbFadeRight_Click, also pressed twice. The left deck must stop, the right slider and audioFileR.Volume must be exactly at -130, and TmrFadeTo must be off at the end. I deliberately do not write one shared parameterised test for both directions. The button names, sliders and decks differ in every line, and the file keeps its tests readable as straight sequences.

Regeln_AutoFadeNachRechts repeats the AutoFade part of the flow with the roles swapped. AutoFade is switched on via the LED, with step width 1000 and a lead of 10 seconds, as in the flow. The left deck holds a and b at -200, and the right deck holds c, quiet and stopped. Under Starte each title runs 30 seconds. At position 15 the left deck has 15 seconds left, more than the 10 in secToEnd, so after a pumped second and a half the right deck must still be stopped and the left deck still on index 0. At position 21 only 9 seconds are left. Now the left deck must fade over to the right: the right deck runs at -200, and the left deck has moved on to b and stopped. This matches what the flow already demands of the button towards the right.

This setup, with two titles on the left and one quiet stopped title on the right, is already needed by Ueberblenden. I move it into a helper in the helper region that takes the left volume as a parameter, and Ueberblenden calls it. Otherwise the same seven lines would appear twice. The flow keeps its comment and still sets up exactly the same state: the same drag-drop calls, -6000 on the right, stop on the right, and the given volume on the left.

Regeln_FadeOut covers the fade-out on a deck without AutoFade. With the default setting, the left deck is moved three seconds before the end of a, as in the flow. The volume has to drop to -700 or below, then index 1 has to come and keep running. After that the volume has to return to the -200 of the slider. This is the same promise the pause test makes with "weiter in alter Lautstärke", just for the title change. Then the LED switches FadeOut off and "n" is checked as stored. The deck goes three seconds before the end of b again, and after a pumped second and a half the volume must still be exactly -200. Since b is the last title, the index stays at 1.

On the edge cases: the wait times follow the existing tests. They are 15 seconds for the slow crossfade with step 250 and 10 seconds for the AutoFade with step 1000. For the volume I use U.Warte instead of an immediate check, because resetting the volume may come a few timer ticks after the title change. In the case without fade-out, a fixed pump of 1.5 seconds is enough. It ends well before the remaining three seconds run out, so the title end itself does not change the volume.

I do not check FadeOut as "y" at the start, because it is unclear whether u.Einstellung already returns the default before the first click. The flow only shows that the first click leads to "n". The new tests also leave AutoFade off at the start via the U constructor and switch it on the way the flow does, with LedBAutoFade_Click. That way they do not depend on how the environment handles other start values.

All existing assertions stay. The only one that moves is the immediate check of TmrFadeTo in Regeln_Ueberblenden, which now goes through a local variable holding the same timer and still comes directly after the -130 check. Every test ends as before with u.KeineFehler(), so an exception in the fade timers during the new sequences is also noticed.

@@ -232,13 +232,7 @@
 				Assert.Equal("10", u.Einstellung("secToEnd"));
 
 				// links a, b laut; rechts c leise und angehalten
-				U.Rufe(m, "LvPlaylistR_DragDrop", m.LvPlaylistR, Daten(m, "c.mp3"));
-				Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistR, 1)));
-				U.Rufe(m, "LvPlaylistL_DragDrop", m.LvPlaylistL, Daten(m, "a.mp3", "b.mp3"));
-				Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistL, 2)));
-				Leiste(m, "SbVolumeR").Value = -6000;
-				U.Rufe(m, "stop", Deck.PlayerRight);
-				Leiste(m, "SbVolumeL").Value = -200;
+				ZweiDecks(m, -200);
 
 				// Knopf: rechts kommt hoch, links geht zum nächsten Titel und hält an
 				U.Klick(m, "PbFadeRight_Click");
@@ -434,11 +428,74 @@
 				Leiste(m, "SbVolumeR").Value = -130;		// lauteres Deck: das Ziel
 
 				// nach links: der letzte Schritt landet genau auf -130, nicht darüber
+				Timer blende = (Timer)U.Feld(m, "TmrFadeTo");
+				U.Klick(m, "PbFadeLeft_Click");
+				Assert.True(blende.Enabled);
+				// ein zweiter Knopfdruck während einer Blende startet keine zweite
 				U.Klick(m, "PbFadeLeft_Click");
 				Assert.True(U.Warte(() => m.audioFileR.State == StateFlags.Stopped, 15000));
 				Assert.Equal(-130, Leiste(m, "SbVolumeL").Value);
-				// ein zweiter Knopfdruck während einer Blende startet keine zweite
-				Assert.False(((Timer)U.Feld(m, "TmrFadeTo")).Enabled);
+				Assert.False(blende.Enabled);
+				U.Pumpe(1000);
+				Assert.False(blende.Enabled);
+				Assert.Equal(-130, Leiste(m, "SbVolumeL").Value);
+				u.KeineFehler();
+			}
+		}
+
+		[Fact]
+		public void Regeln_UeberblendenNachRechts()
+		{
+			using (U u = new U("AutoFade", "n")) {
+				FrmMain m = Starte(u);
+				Box(m, "CbZahlDazu", "schnell");
+				Assert.Equal("250", u.Einstellung("zahlDazu"));
+
+				U.Rufe(m, "LvPlaylistL_DragDrop", m.LvPlaylistL, Daten(m, "a.mp3"));
+				Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistL, 1)));
+				U.Rufe(m, "LvPlaylistR_DragDrop", m.LvPlaylistR, Daten(m, "b.mp3"));
+				Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistR, 1)));
+				Leiste(m, "SbVolumeL").Value = -6000;
+				Leiste(m, "SbVolumeR").Value = -6000;
+				Leiste(m, "SbVolumeL").Value = -130;		// lauteres Deck: das Ziel
+
+				// nach rechts, zweimal gedrückt: eine Blende, die genau auf -130 landet
+				Timer blende = (Timer)U.Feld(m, "TmrFadeTo");
+				U.Klick(m, "PbFadeRight_Click");
+				Assert.True(blende.Enabled);
+				U.Klick(m, "PbFadeRight_Click");
+				Assert.True(U.Warte(() => m.audioFileL.State == StateFlags.Stopped, 15000));
+				Assert.Equal(-130, Leiste(m, "SbVolumeR").Value);
+				Assert.Equal(-130, m.audioFileR.Volume);
+				U.Pumpe(1000);
+				Assert.False(blende.Enabled);
+				Assert.Equal(-130, Leiste(m, "SbVolumeR").Value);
+				u.KeineFehler();
+			}
+		}
+
+		[Fact]
+		public void Regeln_AutoFadeNachRechts()
+		{
+			using (U u = new U("AutoFade", "n")) {
+				FrmMain m = Starte(u);
+				U.Klick(m, "LedBAutoFade_Click");
+				Assert.Equal("y", u.Einstellung("AutoFade"));
+				Box(m, "CbZahlDazu", "1000");
+				Box(m, "CbSecToEnd", "10");
+				ZweiDecks(m, -200);
+
+				// 15 s vor dem Ende: noch nichts
+				m.audioFileL.CurrentPosition = 15;
+				U.Pumpe(1500);
+				Assert.Equal(StateFlags.Stopped, m.audioFileR.State);
+				Assert.Equal(0, m.currTitleIndexL);
+				// 9 s vor dem Ende: links blendet zu rechts, geht zum nächsten Titel und hält an
+				m.audioFileL.CurrentPosition = 21;
+				Assert.True(U.Warte(() => m.audioFileL.State == StateFlags.Stopped, 10000));
+				Assert.Equal(StateFlags.Running, m.audioFileR.State);
+				Assert.Equal(-200, m.audioFileR.Volume);
+				Assert.Equal(1, m.currTitleIndexL);
 				u.KeineFehler();
 			}
 		}
@@ -527,6 +584,33 @@
 			}
 		}
 
+		[Fact]
+		public void Regeln_FadeOut()
+		{
+			using (U u = new U("AutoFade", "n")) {
+				FrmMain m = Starte(u);
+				U.Rufe(m, "LvPlaylistL_DragDrop", m.LvPlaylistL, Daten(m, "a.mp3", "b.mp3"));
+				Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistL, 2)));
+				Leiste(m, "SbVolumeL").Value = -200;
+
+				// eingeschaltet (Vorgabe): leiser zum Ende, der nächste Titel wieder in alter Lautstärke
+				m.audioFileL.CurrentPosition = m.audioFileL.Duration - 3;
+				Assert.True(U.Warte(() => m.audioFileL.Volume <= -700));
+				Assert.True(U.Warte(() => m.currTitleIndexL == 1, 10000));
+				Assert.Equal(StateFlags.Running, m.audioFileL.State);
+				Assert.True(U.Warte(() => m.audioFileL.Volume == -200));
+
+				// ausgeschaltet: bleibt bis zum Ende laut
+				U.Klick(m, "LedBFadeOut_Click");
+				Assert.Equal("n", u.Einstellung("FadeOut"));
+				m.audioFileL.CurrentPosition = m.audioFileL.Duration - 3;
+				U.Pumpe(1500);
+				Assert.Equal(-200, m.audioFileL.Volume);
+				Assert.Equal(1, m.currTitleIndexL);
+				u.KeineFehler();
+			}
+		}
+
 		#endregion
 
 		#region Hilfen
@@ -554,6 +638,18 @@
 			m.TvFolders.SelectedNode = m.TvFolders.Nodes[1].Nodes[1];
 			Assert.Equal("d.mp3", m.LvFiles.Items[0].Text);
 			return pfad;
+		}
+
+		/// <summary>Links a und b in der Lautstärke links, rechts c leise (-6000) und angehalten.</summary>
+		static void ZweiDecks(FrmMain m, int links)
+		{
+			U.Rufe(m, "LvPlaylistR_DragDrop", m.LvPlaylistR, Daten(m, "c.mp3"));
+			Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistR, 1)));
+			U.Rufe(m, "LvPlaylistL_DragDrop", m.LvPlaylistL, Daten(m, "a.mp3", "b.mp3"));
+			Assert.True(U.Warte(() => Gefuellt(m.LvPlaylistL, 2)));
+			Leiste(m, "SbVolumeR").Value = -6000;
+			U.Rufe(m, "stop", Deck.PlayerRight);
+			Leiste(m, "SbVolumeL").Value = links;
 		}
 
 		static string Pfad(U u, string name)
